The help-viewer test polls for the marker file in fixed 100 ms sleeps. That adds idle time to every run, and it can read the marker while it is still empty. The test should continue as soon as the viewer has written its arguments, still giving up after about ten seconds.

Today the test sets MONO_HELP_VIEWER, calls ShowHelp, and then loops up to 100 times. Each time it checks File.Exists(marker) and calls Thread.Sleep(100). The viewer script runs as a separate process and writes the marker with a shell redirect. So the test always lands on a 100 ms boundary after the marker appears, and it can lose up to that much on every run. There is also a gap in the condition. The redirect creates the file before echo writes into it, so File.Exists can turn true while the file is still empty. File.ReadAllText(marker).Trim() would then give an empty string, and the assertion fails even though the viewer was started correctly.

The loop itself suggests simply shortening the sleep. That only shrinks the lost time while adding more wakeups. I would rather be woken by the file system. A FileSystemWatcher on the marker's folder, filtered to the marker's name, sets a ManualResetEvent on Created and Changed. The watcher must be enabled before ShowHelp runs, or the creation event could be missed. So the ShowHelp call moves inside the using block. The wait is WaitOne(100). The event normally wakes it at once, and the 100 ms timeout only backs up a missed or coalesced event. A Stopwatch bounds the whole wait at 10 seconds, the same limit as the current 100 tries of 100 ms. Stopwatch comes from System.Diagnostics and the other types from System.IO and System.Threading, all already imported.

The wait condition becomes "marker exists and its length is greater than zero" rather than just existence. This sharpens the check instead of loosening it. After each wake the event is reset. An event that lands between WaitOne and Reset costs at most one 100 ms timeout, because the condition is re-read on every pass. If the viewer never runs, the loop ends after 10 seconds and the following read and assertion fail exactly as before.

For example, suppose the script writes the marker 30 ms after ShowHelp returns. Today the test sleeps until the 100 ms mark, and if the file exists but is still empty at that moment, it reads "" and fails. With the new wait, the Changed event wakes the test right after the write, the length is non-zero, and the assertion compares the full help.chm path.

@@ -80,12 +80,26 @@
             Process.Start("chmod", "+x " + viewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 
-            MainController.Instance.ShowHelp();
+            // The viewer runs as a separate process. A watcher on the marker's folder wakes the
+            // wait as soon as the script writes the marker, instead of sleeping in fixed 100 ms
+            // steps; the 100 ms timeout only backs up a missed event. The wait still gives up
+            // after about 10 seconds, and it lasts until the marker holds some text.
+            using (ManualResetEvent written = new ManualResetEvent(false))
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(marker), Path.GetFileName(marker)))
+            {
+                watcher.Created += (sender, e) => written.Set();
+                watcher.Changed += (sender, e) => written.Set();
+                watcher.EnableRaisingEvents = true;
 
-            // The viewer runs as a separate process, so this waits up to about 10 seconds (100
-            // tries of 100 ms) for the marker to appear.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                Thread.Sleep(100);
+                MainController.Instance.ShowHelp();
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!(File.Exists(marker) && new FileInfo(marker).Length > 0) && waited.Elapsed < TimeSpan.FromSeconds(10))
+                {
+                    written.WaitOne(100);
+                    written.Reset();
+                }
+            }
             string helpFile = Path.Combine(MainController.ApplicationDataDirectory, "help.chm");
             Assert.Equal(helpFile, File.ReadAllText(marker).Trim());
             using (Stream embedded = typeof(MainController).Assembly.GetManifestResourceStream("Presentweets.Help.es.help.chm"))
